The file-list tests add every file before changing the output format or folder. Nothing checks a file that is added after such a change, so a regression there would go unnoticed: it would still get the default AVI extension or the Documents folder. We need cases that pin down that files added later follow the current format and output folder, alongside the rows already listed.

The existing cases exercise the two output settings in one order only. AnotherFormatRenamesEveryOutputFile adds "one.avi" and "two.wmv", then selects "MP3" in cmbOutputFormat and expects both rows to end in ".mp3". BrowseMovesEveryOutputFileIntoTheChosenFolder adds two files, then calls ui.Browse with a fresh folder and expects both output paths to move there. Both prove that a settings change rewrites rows that are already in the list. Neither proves that a row added afterwards is built from the current settings and not from the start-up defaults, AVI and Documents. The screen probably keeps the chosen format and folder in fields that the add path reads, but the tests say nothing about that path.

I want one new case per setting, each placed right after the case it extends. Each case adds one file, changes the setting, then adds a second file, and checks both rows. I prefer this mixed order to simply choosing the setting before any file is added. With one row before the change and one after, a single assertion covers both behaviours: the first row must be rewritten, and the second must be created with the new value. The case also catches an implementation that applies the new value only to rows present at the moment of the change.

For the format I choose "WMV". It differs from the default and from the "MP3" already used, so a stale value from some other path cannot pass by accident. With "one.avi" added, then WMV selected, then "two.flv" added, the expected rows are the first file path, " | ", Documents plus "\one.avi.wmv", " |  - ", and the second file with Documents plus "\two.flv.wmv". Under the old defaults the second row would read "\two.flv.avi", and the test would fail on exactly that. For the folder, "one.avi" is added, ui.Browse points at a new folder from MainScreenUi.MakeFolder, and "two.avi" is added. Both rows should then read str_folder plus "\one.avi.avi" and "\two.avi.avi". A regression would leave the second row under Documents.

The extension in the expected rows stays lowercase, as it does in the existing MP3 case. The trailing "|  - " is the same empty status text the other cases expect. ui.AddFiles is already called with a single path, so calling it once per file fits the helper. MakeFiles writes to a fresh folder each time, so the names can repeat across cases without clashing. The browse case also checks txtOutputFolder again after the second add, so the second add does not reset the field.

Nothing else in the file has to change. No existing check is loosened. The new cases only use helpers already in use: Field, Do, AddFiles, Browse, Rows, MakeFiles and MakeFolder.

@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public void AddFilesAfterChoosingAFormatUsesThatFormat()
+        {
+            String[] files = MakeFiles("one.avi", "two.flv");
+            using (MainScreenUi ui = new MainScreenUi())
+            {
+                ui.AddFiles(files[0]);
+                ui.Do(() => ui.Field<ComboBox>("cmbOutputFormat").SelectedItem = "WMV");
+                ui.AddFiles(files[1]);
+
+                Assert.Equal(new[] {
+                    files[0] + " | " + Documents + "\\one.avi.wmv |  - ",
+                    files[1] + " | " + Documents + "\\two.flv.wmv |  - " }, ui.Rows());
+            }
+        }
+
+        [Fact]
         public void BrowseMovesEveryOutputFileIntoTheChosenFolder()
         {
             String[] files = MakeFiles("one.avi", "two.avi");
@@ -84,6 +100,24 @@
             {
                 ui.AddFiles(files);
                 ui.Browse(str_folder);
+
+                Assert.Equal(str_folder, ui.Do(() => ui.Field<TextBox>("txtOutputFolder").Text));
+                Assert.Equal(new[] {
+                    files[0] + " | " + str_folder + "\\one.avi.avi |  - ",
+                    files[1] + " | " + str_folder + "\\two.avi.avi |  - " }, ui.Rows());
+            }
+        }
+
+        [Fact]
+        public void AddFilesAfterBrowsingUsesTheChosenFolder()
+        {
+            String[] files = MakeFiles("one.avi", "two.avi");
+            String str_folder = MainScreenUi.MakeFolder();
+            using (MainScreenUi ui = new MainScreenUi())
+            {
+                ui.AddFiles(files[0]);
+                ui.Browse(str_folder);
+                ui.AddFiles(files[1]);
 
                 Assert.Equal(str_folder, ui.Do(() => ui.Field<TextBox>("txtOutputFolder").Text));
                 Assert.Equal(new[] {
